A track view model can only tell the map about the bounds of the whole track. On a long track, someone who wants to look at one stretch of it has to pan and zoom by hand, because there is no way to say which part is of interest. Let callers pick a run of the track's points, have the map asked to centre on it, and let them go back to the whole track. Asking for the same stretch again should centre again. The whole-track bounds must keep their meaning, and loading another track should forget the chosen stretch.

The view model has one notion of what there is to look at, and that is `OuterArea`. Its getter takes every element of `Points`, projects the locations and hands them to `Area.GetOuterArea`, then keeps the result in `_outerArea`. Nothing in it can express a smaller part of the track, so whoever centres the map has only the full bounds to work with.

That is fine for a short trip and poor for a long one. Take a track with 1000 points where the interesting stretch is the fifty points from index 400 to index 449. Today `OuterArea` is built from indexes 0 to 999 and there is no other area to ask for, so the stretch is as small on screen as the rest of the track makes it.

The second half of the need is the centring request. `NeedToCenterMap` compares the incoming value with `_needToCenterMap` and notifies only when they differ, and its comment says so on purpose. If the flag is already true, assigning true again is silent. A focus feature that simply assigned the property would work or not depending on whether something had set the flag back to false beforehand, which is not something a caller should have to know.

The most tempting shortcut is to let `OuterArea` itself shrink to the chosen stretch, since whatever reads it now would follow at once. I don't want that. The property is documented as the outer area of the track, and other readers, for example something that fits several tracks on one map, probably rely on exactly that. So `OuterArea` stays the whole track, and a separate `FocusArea` answers the question of what the map should show. With no stretch chosen it returns `OuterArea`, so a view can bind to `FocusArea` alone and never branch.

The stretch is chosen by point indexes, through `FocusOnPoints(firstIndex, lastIndex)` with both ends included. Choosing by time or by one of the track's periods would read nicely too, but the indexes into `Points` are the one coordinate this class fully owns, and a caller that knows about times can translate them. Inclusive ends suit a selection made by picking two points on the track. They also mean a single point can be chosen by passing the same index twice, which hands `Area.GetOuterArea` one location, the same as a track of one point does now.

Bad indexes are rejected, not clamped. For the track of 1000 points, `FocusOnPoints(1000, 1000)` throws `ArgumentOutOfRangeException` for `firstIndex`, because the last valid index is 999, and `FocusOnPoints(5, 4)` throws it for `lastIndex`. Clamping would quietly centre the map on something nobody selected. An empty track has no valid first index at all, so every call on it throws. Both checks run before any field is written, so a rejected call leaves the previous focus in place and raises nothing.

For a valid call I copy the run into its own array and work out its area straight away. For indexes 400 and 449 the copy has 449 - 400 + 1 = 50 elements, `FocusedPoints` returns those fifty, and `FocusArea` is built from them, while `OuterArea` is still built from all 1000. Computing the area before storing anything has a small benefit as well: if the calculation were to throw, the old focus would survive intact. Copying costs little next to the track itself, and the array doubles as the data a view would need to highlight the stretch.

Both areas now come from the same calculation, so the projection and the rule that no points means no area move into a small private helper, `GetPointsArea`. `OuterArea` still returns the cached value when it has one, still returns null for an empty track and still tries again on the next read. Its results do not change; only the place where the empty check lives does.

The order of notifications matters. `ApplyFocus` stores the fields first, then announces `HasFocusedFragment`, `FocusedPoints` and `FocusArea`, and raises `NeedToCenterMap` last. A handler that reacts to the centring request by reading `FocusArea` therefore always sees the new area. It sets the backing field and raises the notification unconditionally, which is what makes a repeated request work: a user who has panned away and picks the same stretch again gets the map moved back. The public setter keeps its change-only rule, and I extend its comment to say where the exception is.

`ResetFocus` goes back to the whole track and asks for centring too, since returning to the full view is the point of calling it. When nothing is focused it does nothing and raises nothing, so calling it defensively does not make the map jump.

Replacing the track has to drop the focus. `SetTrack` already clears `_outerArea` because it belongs to the previous points, and a stretch chosen on the old track has the same problem: the copied points would keep describing a route that is no longer there. Both new fields are cleared in that spot. `ChangeTrack` finishes with `RaiseAllPropertiesChanged`, which covers the new properties, so no extra notification is needed, and its summary now mentions the dropped focus.

Existing users should see no difference until they call one of the new methods. The tracks model copies `NeedToCenterMap` and `NeedToOpenController` from the request view model to the loaded one, and where it listens for property changes it checks for the name `IsCancelled`, so the additional property names pass it by. The focus is not carried from the request view model to the loaded one, which is right, since it refers to points of a particular track. What remains to be checked is the map view: it probably centres on `OuterArea`, and it has to read `FocusArea` instead before a chosen stretch shows up on screen.

Tests should pin down the boundaries first: the first and last valid index, one past the end, reversed ends, and an empty track. Next, that a focus leaves `OuterArea` equal to what it was, that `FocusArea` matches the area of just the chosen points, and that it equals `OuterArea` again after `ResetFocus`.

The notifications deserve their own cases. Focusing the same stretch twice should raise `NeedToCenterMap` both times even if nobody sets the flag back in between, and a handler for it should already see the new `FocusArea`. `ResetFocus` without a focus should raise nothing. Finally, `ChangeTrack` after a focus should leave `HasFocusedFragment` false and `FocusedPoints` equal to the new track's points.

@@ -39,6 +39,16 @@
 		private Area? _outerArea;
 
 		/// <summary>
+		/// Points of the focused fragment, null when no fragment is focused
+		/// </summary>
+		private TrackPoint[] _focusedPoints;
+
+		/// <summary>
+		/// Outer area of the focused fragment, meaningful only while a fragment is focused
+		/// </summary>
+		private Area? _focusArea;
+
+		/// <summary>
 		/// Check this flag to show track controller
 		/// </summary>
 		private bool _needToOpenController;
@@ -69,11 +79,13 @@
 				throw new ArgumentNullException("track");
 			}
 			
-			// The cached outer area is reset here because it was computed from the previous
-			// track's points.
+			// The cached outer area and the focused fragment are reset here because they were
+			// taken from the previous track's points.
 			Track = track;
 			_unit = unit;
 			_outerArea = null;
+			_focusedPoints = null;
+			_focusArea = null;
 
 			// Null periods or points become empty arrays, so bindings and OuterArea never see null
 			// collections.
@@ -86,7 +98,8 @@
 		/// <summary>
 		/// Changes track <see cref="TrackViewModel"/>:<br />
 		///  1. Changes track model;<br />
-		///  2. Invokes update models.
+		///  2. Drops the focused fragment, as it belongs to the previous track;<br />
+		///  3. Invokes update models.
 		/// </summary>
 		/// <param name="track">New track</param>
 		/// <param name="unit">Track unit view model</param>
@@ -95,6 +108,68 @@
 			// Every dependent property may have changed with the new track, so a single
 			// notification refreshes them all instead of one per property.
 			RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Focuses on a fragment of the track and requests to center the map at it.
+		/// Focusing on the same fragment again centers the map again.
+		/// </summary>
+		/// <param name="firstIndex">Index of the first fragment's point in <see cref="Points"/></param>
+		/// <param name="lastIndex">Index of the last fragment's point in <see cref="Points"/>, inclusive</param>
+		public void FocusOnPoints(int firstIndex, int lastIndex) {
+			if (firstIndex < 0 || firstIndex >= Points.Length) {
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+			if (lastIndex < firstIndex || lastIndex >= Points.Length) {
+				throw new ArgumentOutOfRangeException("lastIndex");
+			}
+
+			var fragment = new TrackPoint[lastIndex - firstIndex + 1];
+			Array.Copy(Points, firstIndex, fragment, 0, fragment.Length);
+
+			ApplyFocus(fragment, GetPointsArea(fragment));
+		}
+
+		/// <summary>
+		/// Returns focus to the whole track and requests to center the map at it.
+		/// Does nothing if no fragment is focused.
+		/// </summary>
+		public void ResetFocus() {
+			if (!HasFocusedFragment) {
+				return;
+			}
+
+			ApplyFocus(null, null);
+		}
+
+		/// <summary>
+		/// Stores the focus, notifies about it and requests to center the map
+		/// </summary>
+		/// <param name="points">Fragment's points or null to focus on the whole track</param>
+		/// <param name="area">Outer area of the fragment</param>
+		private void ApplyFocus(TrackPoint[] points, Area? area) {
+			_focusedPoints = points;
+			_focusArea = area;
+			RaisePropertyChanged("HasFocusedFragment");
+			RaisePropertyChanged("FocusedPoints");
+			RaisePropertyChanged("FocusArea");
+
+			// The centering request goes last, so its handlers already see the new area. It is
+			// raised even if the flag is still set, otherwise a repeated focus would be ignored.
+			_needToCenterMap = true;
+			RaisePropertyChanged("NeedToCenterMap");
+		}
+
+		/// <summary>
+		/// Calculates outer area of the points
+		/// </summary>
+		/// <param name="points">Points to enclose</param>
+		/// <returns>Outer area or null if there are no points</returns>
+		private static Area? GetPointsArea(TrackPoint[] points) {
+			if (points.Length == 0) {
+				return null;
+			}
+			return Area.GetOuterArea(points.Select(point => point.Location));
 		}
 
 		#region Properties
@@ -168,6 +243,20 @@
 		}
 
 		/// <summary>
+		/// Gets a flag that a fragment of the track is focused instead of the whole track
+		/// </summary>
+		public bool HasFocusedFragment {
+			get { return _focusedPoints != null; }
+		}
+
+		/// <summary>
+		/// Gets points of the focused fragment or all track's points if no fragment is focused
+		/// </summary>
+		public TrackPoint[] FocusedPoints {
+			get { return _focusedPoints ?? Points; }
+		}
+
+		/// <summary>
 		/// Gets or sets value indicating whether this track is cancelled.
 		/// </summary>
 		public bool IsCancelled {
@@ -220,14 +309,21 @@
 				// The area is computed once from the points and cached until the next SetTrack; an
 				// empty track keeps returning null and is tried again on every read.
 				var area = _outerArea;
-				var points = Points ?? new TrackPoint[0];
-				if (area == null && points.Length != 0)
+				if (area == null)
 				{
-					area = Area.GetOuterArea(points.Select(point => point.Location));
+					area = GetPointsArea(Points ?? new TrackPoint[0]);
 					_outerArea = area;
 				}
 				return area;
 			}
+		}
+
+		/// <summary>
+		/// Gets area the map should be centered at: outer area of the focused fragment or
+		/// <see cref="OuterArea"/> if no fragment is focused
+		/// </summary>
+		public Area? FocusArea {
+			get { return HasFocusedFragment ? _focusArea : OuterArea; }
 		}
 
 		/// <summary>
@@ -252,7 +348,8 @@
 			get { return _needToCenterMap; }
 			set {
 				// As with NeedToOpenController, setting the same value raises no notification and
-				// does not center the map again.
+				// does not center the map again. FocusOnPoints and ResetFocus bypass this check,
+				// since the area to center at may differ while the flag is still set.
 				if (_needToCenterMap != value) {
 					_needToCenterMap = value;
 					RaisePropertyChanged("NeedToCenterMap");
